The three exit lookups in VanillaExitMap (boundary check, original target, original partner) each repeat the same load check and map query, and the dynamic-door check spells out a key format that already exists elsewhere in the class. A future change to lookup or key rules could easily miss one copy. Each rule should live in one place, with every lookup returning exactly what it returns today, including for padded names.

IsRegionBoundary, OriginalTarget and OriginalPartner all do the same thing before they differ: call Ensure, bail out if it reports failure, query _byExit with TryGetValue, and treat a miss as false or null. Only the last step is specific to each of them. Separately, IsDynamicDoor trims both names, replaces null with an empty string and joins them with a bar, which is precisely what Key does. None of this gives a wrong answer now, but the same two rules are written out several times.

I want one private helper, Find, that owns the load check and the query and returns the ExitInfo or null. The public lookups then state only what they take from the entry. IsDynamicDoor can simply hand its arguments to Key, since the two expressions match apart from a parameter name.

The tempting design is a Find that takes scene and exit and calls Key itself, but that would quietly change OriginalPartner. That method joins the names as given, while the other two trim them. Suppose the map holds A|left leading to B and right. IsRegionBoundary and OriginalTarget called with " A " and "left" look up "A|left" and find the entry, so OriginalTarget gives "B". OriginalPartner with the same arguments looks up " A |left", misses, and gives null; with "A" and "left" it gives "B|right". Those answers have to be the same afterwards. The difference may not be deliberate, but some caller could depend on it, and settling that is a separate decision. So Find accepts a finished key, each method keeps its own way of building one, and a short comment in OriginalPartner makes the difference plain.

OriginalPartner also rejects null or empty names, and I keep that guard. It now runs before Ensure instead of after it, so a call with an empty scene returns null without causing the first load. The result is the same null as before; only the moment of parsing can move to a later call. The header comment claims that every public member calls Ensure first, which would no longer hold for that case, so I reword it to say that the map is read via Ensure. The check for empty target parts stays too and merges with the null check on the entry, because both lead to the same null.

Tests should pin down a known exit, an unknown exit and a padded name for each of the three lookups, with the padded case expecting a hit from the two trimming methods and null from OriginalPartner. Null and empty names passed to OriginalPartner deserve a case as well. For the dynamic-door check, a padded pair such as " Bellway_Centipede_Arena " with "top1" forms "Bellway_Centipede_Arena|top1" under both the present expression and Key, so the set is asked the same question either way.

@@ -2,7 +2,7 @@
  * Parses the embedded scene connection file into a case-insensitive map keyed "scene|gate". Each
  * line is registered in both directions. The map answers three lookups for an exit: its original
  * target scene, its partner exit, and whether it crosses a region boundary. Every public member
- * calls Ensure first, so the first access does the parsing. A failed load leaves an empty map, and
+ * reads the map via Ensure, so the first read does the parsing. A failed load leaves an empty map, and
  * lookups then return false or null. The full per-scene exit list is cached in _sceneExits; the
  * randomizable subset is rebuilt on each call.
  */
@@ -47,20 +47,13 @@
         /// </summary>
         public static bool IsRegionBoundary(string scene, string exit)
         {
-            if (!Ensure())
-            {
-                return false;
-            }
-            return _byExit.TryGetValue(Key(scene, exit), out ExitInfo info) && info.IsRegionBoundary;
+            ExitInfo info = Find(Key(scene, exit));
+            return info != null && info.IsRegionBoundary;
         }
 
         public static string OriginalTarget(string scene, string exit)
         {
-            if (!Ensure())
-            {
-                return null;
-            }
-            return _byExit.TryGetValue(Key(scene, exit), out ExitInfo info) ? info.TargetScene : null;
+            return Find(Key(scene, exit))?.TargetScene;
         }
 
         /// <summary>
@@ -70,15 +63,13 @@
         /// </summary>
         public static string OriginalPartner(string scene, string exit)
         {
-            if (!Ensure() || string.IsNullOrEmpty(scene) || string.IsNullOrEmpty(exit))
+            if (string.IsNullOrEmpty(scene) || string.IsNullOrEmpty(exit))
             {
                 return null;
             }
-            if (!_byExit.TryGetValue(scene + "|" + exit, out ExitInfo info))
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(info.TargetScene) || string.IsNullOrEmpty(info.TargetGate))
+            // Names are matched as given here; only the other lookups trim them.
+            ExitInfo info = Find(scene + "|" + exit);
+            if (info == null || string.IsNullOrEmpty(info.TargetScene) || string.IsNullOrEmpty(info.TargetGate))
             {
                 return null;
             }
@@ -159,12 +150,21 @@
 
         private static bool IsDynamicDoor(string scene, string gate)
         {
-            return DynamicDoorPairs.Contains((scene ?? string.Empty).Trim() + "|" + (gate ?? string.Empty).Trim());
+            return DynamicDoorPairs.Contains(Key(scene, gate));
         }
 
         private static string Key(string scene, string exit)
         {
             return (scene ?? string.Empty).Trim() + "|" + (exit ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the entry for a finished "scene|gate" key, or null when the exit is unknown. The
+        /// key is used as given, so any trimming is up to the caller.
+        /// </summary>
+        private static ExitInfo Find(string key)
+        {
+            return Ensure() && _byExit.TryGetValue(key, out ExitInfo info) ? info : null;
         }
 
         /// <summary>
